The HDR headroom check only covers 8-bit exports and only the dark and bright cells. It should also pin down the 16-bit export, confirm that the clipped cell gets at least the bright cell's gain, and confirm that exports without headroom keep opaque alpha.

Today the HDR test is a single `[Fact]`. It renders the chart with `EightBit = true` and `HdrHeadroom = 2`. It then checks that the alpha of the dark cell at (32, 32) is about 0 and that the alpha of the 0.7 bright cell at (160, 32) is above 40. The 16-bit export path never runs with headroom, so a gain map lost or mis-scaled in `Rgba16` would go unnoticed. The clipped cell at (224, 32) is not sampled either, although it is the case the gain map exists for.

I want the same assertions to run on both depths. A `[Theory]` over a `bool eightBit` suits this better than a second copy of the method, because the steps are the same and only the option changes. `Mean` already reads `Rgba16` scaled by 257 into 0..255, so the thresholds hold unchanged for 16-bit. With `eightBit = false` the 16-bit path probably fills `Rgba16` and leaves `Rgba8` null, as the first test shows for plain exports. To make sure the case really exercises the 16-bit buffer, I assert that `Rgba16` is null exactly when `eightBit` is true.

The clipped cell is (1, 1, 1) in camera space. After white balance it is brighter than the 0.7 grey, so a gain map that rises with brightness should give it at least the bright cell's alpha. I allow one level of slack to absorb rounding. In the 8-bit run, the bright cell's alpha, which must be above 40, must be matched by the clipped cell at or above that value less one.

I also render the chart again without `HdrHeadroom` and expect the bright cell's alpha to be 255 within 0.5. This shows that the alpha carries the gain map only when headroom is asked for, and that the default stays opaque SDR. The first test checks opaque alpha only on mid grey, so this sample point is new. The method keeps its name, and the comment on sample positions now also names the clipped cell.

@@ -219,14 +219,25 @@
             Assert.Equal(Mean(other, x, 32, 1), Mean(again, x, 32, 1), 1.0);
     }
 
-    [Fact]
-    public void HdrHeadroom_PutsTheGainMapInTheHighlightAlphaOnly()
-    {
-        var raw = Dng("chart", Chart);
-        var img = _pipe.RenderExport(raw, Plain(), new ExportRenderOptions { EightBit = true, HdrHeadroom = 2 });
-        // (32, 32) is the dark cell and (160, 32) is the 0.7 bright cell.
-        Assert.Equal(0, Mean(img, 32, 32, 3), 0.5);  // dark
-        Assert.True(Mean(img, 160, 32, 3) > 40);     // bright
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HdrHeadroom_PutsTheGainMapInTheHighlightAlphaOnly(bool eightBit)
+    {
+        var raw = Dng("chart", Chart);
+        var img = _pipe.RenderExport(raw, Plain(), new ExportRenderOptions { EightBit = eightBit, HdrHeadroom = 2 });
+        // Both depths carry the gain map; Mean reads Rgba16 scaled to 0..255.
+        Assert.Equal(eightBit, img.Rgba16 == null);
+        // (32, 32) is the dark cell, (160, 32) the 0.7 bright cell and (224, 32) the clipped cell.
+        double dark = Mean(img, 32, 32, 3), bright = Mean(img, 160, 32, 3), clipped = Mean(img, 224, 32, 3);
+        Assert.Equal(0, dark, 0.5);
+        Assert.True(bright > 40);
+        // The gain grows with brightness, so the clipped cell needs at least the bright cell's gain.
+        Assert.True(clipped >= bright - 1);
+
+        // Without headroom the same export is SDR and the bright cell stays opaque.
+        var sdr = _pipe.RenderExport(raw, Plain(), new ExportRenderOptions { EightBit = eightBit });
+        Assert.Equal(255, Mean(sdr, 160, 32, 3), 0.5);
     }
 
     [Fact]
